When a track finishes, playback just stops, and the user has to press Next for every entry in a playlist. Listening should carry on through the playlist by itself and end after the last track. A pause, or choosing another entry or playlist meanwhile, must not trigger this. Users should also be able to step back a track and play the list in shuffled order, with both offered as bindable commands and shuffle showing its state by colour, as looping does. A track started from its own row should become the current one, with progress followed. If moving to a track fails, say so and stop there.

The view model already knows the whole playlist, but it treats playback as one track at a time. ToStart polls the service, copies Progress into PlaybackProgress, and when IsPlaying is false it stops the timer and does nothing more. That is the only moment at which the class learns that a track is over, and it throws the knowledge away. The only ways onward are Next, pressed by hand, or starting another track by hand.

Take a playlist of a, b and c with a playing. Under the present lines, a ends, the next tick sees IsPlaying false, the timer stops and CurrentItem is still a. Under the new lines the same tick finds a at index 0 of the play order, makes b the CurrentItem, hands its path to the service and polls again. When c ends, its index is the last one, so nothing further starts and the timer stays stopped.

The difficulty is that a paused track looks the same on a tick as a finished one: IsPlaying is false in both cases. Progress does not help me, because nothing here tells me its scale or whether it falls back to zero at the end. So I remember the track the view model itself set playing, in _playingItem, and let only that track lead on to another. PlayPauseAsync forgets it before calling the service and remembers it again only if the service reports that it is playing afterwards.

Clearing before the call matters. If I cleared it only after the awaited call, a tick could land between the service pausing and my continuation running, see IsPlaying false with a remembered track, and jump to the next one just as the user asks for silence. With the field already null, that tick only stops the timer. The same early clearing in MoveToAsync and PlayAudioAsync keeps a tick that arrives while a file is loading from skipping ahead.

I also require that the finished track is still CurrentItem. The user may tap another entry or open another playlist while listening, and that changes CurrentItem without starting anything. Moving on from the finished track would then override the choice, and starting the chosen one would turn browsing into playing. Stopping, as happens today, is the least surprising answer. It also covers a finished entry that is no longer in the order, because its index is -1 and the method returns.

Next stops at nothing: it wraps with the modulo, and I keep that. With three entries and the current one at index 2, (2 + 1) % 3 is 0 before and after. The automatic step does not wrap, since a playlist that restarts itself forever would be a repeat mode nobody chose. Previous mirrors Next: from index 2 it goes to 1, from 0 it goes to 2, and a current track missing from the list, index -1, also goes to the last, just as Next takes it to the first.

For shuffle I considered picking a random entry on every step. That is short, but it repeats some tracks before others are heard, gives Previous nothing to walk back along, and has no natural end. A fixed shuffled order solves all three. Next, Previous and the automatic step then share one rule, a step through PlayOrder, which is AudioFiles itself when shuffle is off and _shuffleOrder when it is on. The visible list is never reordered.

As an example, shuffle is switched on while b is current, and the order comes out as b, c, a. The current track always goes first, so the whole remainder is still to come: c follows, then a, and after a playback ends. Pressing Next on a wraps to b, and Previous on c returns to b. Switching shuffle off clears the order, and the walk continues down the list from whatever is current.

A track picked by hand needs care, because in a fixed order it may sit near the end and cut the run short. Both selecting an entry and starting it from its row therefore deal a new order beginning with that entry. Replacing AudioFiles deals one from the first entry, which is the one that becomes current when a playlist is chosen. I hook that on the property's change method, so every replacement of the collection is covered at once.

Deleting and downloading change the collection in place, so each updates the order explicitly: a deleted entry leaves it, and a downloaded one goes in at a random position after the current track so that it still gets its turn. Listening to CollectionChanged would be more general, but a rename probably takes the entry out and puts it straight back, and that would shift its turn for no reason.

PlayAudioAsync has to change too. Today it plays the file without touching CurrentItem or the timer. If polling is already running for a and the user starts c from its row, then when c ends the class would reason from a and go to b. So the started track becomes CurrentItem and is followed like any other. That also gives the row button a moving progress value, and play/pause then passes the path of the track that is actually heard.

Next does not await the service today. That becomes untenable once a false IsPlaying can mean "go on", because a slow load would look like an ended track. MoveToAsync awaits the call and only then remembers the track. The command keeps its generated name, NextCommand, since the toolkit drops the Async suffix; the one difference is that an async command ignores further presses while it is running. A failure that today vanishes with the unobserved task is now caught and reported with an alert, and because the track is not remembered, the run does not race through a list of broken files.

Some of this rests on the audio service. I assume that NextAsync starts playback by the time it completes and that looping keeps IsPlaying true, so a looped track never reaches the automatic step; both need checking. A pause that does not come through this view model, from the system or another screen sharing the service, would look like an end, and the interface as used here gives me no way to tell. The page takes the view model in its constructor, subscribes to the popup request and awaits LoadPlaylists, and none of that is affected, though it needs controls bound to PreviousCommand and ToggleShuffleCommand before those are reachable.

Tests with a fake service should pin down that an ended track leads to the next one, that the last one leads nowhere, that a tick after a pause moves nothing, and that a changed selection stops the run. For shuffle, I would assert properties rather than a particular permutation: the current track comes first, every entry occurs exactly once, Previous undoes Next, and deleted or downloaded entries leave or join. A service that throws from NextAsync should leave no further calls behind it.

@@ -3,8 +3,10 @@
  * selected playlist's audio entries as item view models, and forwards playback to IAudioService.
  * Choosing a playlist rebuilds AudioFiles and makes its first entry CurrentItem. The change
  * handlers keep at most one IsSelected flag set among playlists and among items. A dispatcher
- * timer, started by play/pause and Next, copies the service's Progress into PlaybackProgress and
- * stops once the service stops playing. Edits call the service first and change the bound lists
+ * timer, started whenever a track is started here, copies the service's Progress into
+ * PlaybackProgress and stops once the service stops playing. If the track ended by itself, the
+ * next one in the play order follows, up to the last. The play order is AudioFiles itself or,
+ * with shuffle on, a shuffled copy of it. Edits call the service first and change the bound lists
  * only if it does not throw.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -60,9 +62,26 @@
 
     /// <summary>
     /// Created from the application dispatcher in the constructor; its Tick calls ToStart, and
-    /// PlayPauseAsync sets its interval to one second.
+    /// StartTracking sets its interval to one second.
     /// </summary>
     private Microsoft.Maui.Dispatching.IDispatcherTimer timer;
+
+    [ObservableProperty]
+    private bool isShuffled;
+
+    [ObservableProperty]
+    private Microsoft.Maui.Graphics.Color shuffleColor = Colors.Gray;
+
+    /// <summary>
+    /// The entries of AudioFiles in shuffled order while IsShuffled is true, otherwise empty.
+    /// </summary>
+    private readonly List<AudioFileItemViewModel> _shuffleOrder = new();
+
+    /// <summary>
+    /// The track this view model set playing, or null while paused, loading or stopped. It tells
+    /// a track that ended by itself from one the user paused, as IsPlaying is false for both.
+    /// </summary>
+    private AudioFileItemViewModel? _playingItem;
 
     public AudioManagerViewModel(AudioManagerService audioManagerService, IAudioService audioService)
     {
@@ -132,6 +151,13 @@
         }
     }
 
+    partial void OnAudioFilesChanged(ObservableCollection<AudioFileItemViewModel>? value)
+    {
+        // A new list makes the old order useless. The first entry leads, because choosing a
+        // playlist makes it CurrentItem.
+        RebuildShuffleOrder(value?.FirstOrDefault());
+    }
+
     partial void OnCurrentItemChanged(AudioFileItemViewModel? value)
     {
         if (AudioFiles == null) return;
@@ -165,6 +191,9 @@
 
             // Setting CurrentItem runs OnCurrentItemChanged, which repeats the same flag reset.
             CurrentItem = value;
+
+            // An entry picked by hand begins a new shuffled round, so all others still follow it.
+            RebuildShuffleOrder(value);
         }
     }
 
@@ -196,6 +225,7 @@
 
         // Reached only when the service call did not throw, so the list and storage stay in step.
         AudioFiles.Remove(audio);
+        _shuffleOrder.Remove(audio);
     }
 
     [RelayCommand]
@@ -254,7 +284,9 @@
         // A null result from the service adds nothing to the list.
         if (audioItem != null)
         {
-            AudioFiles.Add(new AudioFileItemViewModel(audioItem));
+            var item = new AudioFileItemViewModel(audioItem);
+            AudioFiles.Add(item);
+            AddToShuffleOrder(item);
         }
     }
 
@@ -277,9 +309,14 @@
     private async Task PlayAudioAsync(AudioFileItemViewModel vm)
     {
         if (vm?.AudioFile == null) return;
-        // Plays the given file directly without changing CurrentItem or starting the progress
-        // timer.
+        // The started track becomes the current one, so that progress, play/pause and the step to
+        // the following track all refer to what is heard.
+        CurrentItem = vm;
+        RebuildShuffleOrder(vm);
+
+        _playingItem = null;
         await _audioService.PlayAudioAsync(vm.AudioFile.FilePath);
+        StartTracking(vm);
     }
 
     [RelayCommand]
@@ -287,29 +324,66 @@
     {
         if (_audioService == null) return;
         if (AudioFiles == null || currentItem == null) return;
+        var item = CurrentItem;
+
+        // Forgotten before the call, so a tick that arrives while the service is pausing does not
+        // take the pause for the end of the track.
+        _playingItem = null;
+
         // The service decides the new state and returns the icon to show for it.
-        PlayPauseIcon = await _audioService.PlayPauseAsync(currentItem.FilePath);
-        // Polls progress once a second until ToStart sees playback has stopped.
+        PlayPauseIcon = await _audioService.PlayPauseAsync(item.FilePath);
+        StartTracking(item);
+    }
+
+    /// <summary>
+    /// Remembers the track if the service is playing now, and polls progress once a second until
+    /// ToStart sees playback has stopped.
+    /// </summary>
+    private void StartTracking(AudioFileItemViewModel item)
+    {
+        _playingItem = _audioService.IsPlaying ? item : null;
+
         timer.Interval = TimeSpan.FromSeconds(1);
         timer.Start();
 
         PlaybackProgress = _audioService.Progress;
-
-    }
+    }
+
     private void ToStart()
     {
         // Tick may arrive off the UI thread, so bound properties are set on the main thread;
         // stopping here ends polling at pause or end of track.
-        MainThread.BeginInvokeOnMainThread( () =>
+        MainThread.BeginInvokeOnMainThread(async () =>
         {
             PlaybackProgress = _audioService.Progress;
             if (!_audioService.IsPlaying)
             {
                 timer.Stop();
+                await ContinueAfterEndAsync();
             }
         });
     }
 
+    /// <summary>
+    /// Plays the track after the one that just ended. Does nothing after a pause, after the last
+    /// track, or when the user has chosen another entry or playlist in the meantime.
+    /// </summary>
+    private async Task ContinueAfterEndAsync()
+    {
+        var finished = _playingItem;
+        _playingItem = null;
+
+        if (finished == null || finished != CurrentItem) return;
+
+        var order = PlayOrder;
+        int index = order.IndexOf(finished);
+
+        // Unlike Next, this does not wrap: the playlist ends after its last track.
+        if (index < 0 || index == order.Count - 1) return;
+
+        await MoveToAsync(order[index + 1]);
+    }
+
     [RelayCommand]
     private void Rewind()
     {
@@ -318,26 +392,58 @@
     }
 
     [RelayCommand]
-    private void Next()
-    {
-        if (AudioFiles == null || AudioFiles.Count == 0) return;
-
-        // IndexOf gives -1 when currentItem is not in the list, which makes the next index 0. With
-        // 3 items and the current one at 2, (2 + 1) % 3 = 0 wraps to the first.
-        int currentIndex = AudioFiles.IndexOf(currentItem);
-        int nextIndex = (currentIndex + 1) % AudioFiles.Count;
+    private async Task NextAsync()
+    {
+        var order = PlayOrder;
+        if (order.Count == 0) return;
+
+        // IndexOf gives -1 when CurrentItem is not in the order, which makes the next index 0.
+        // With 3 items and the current one at 2, (2 + 1) % 3 = 0 wraps to the first.
+        int nextIndex = (order.IndexOf(CurrentItem) + 1) % order.Count;
+
+        await MoveToAsync(order[nextIndex]);
+    }
+
+    [RelayCommand]
+    private async Task PreviousAsync()
+    {
+        var order = PlayOrder;
+        if (order.Count == 0) return;
+
+        // The first item wraps to the last, and so does a CurrentItem that is not in the order.
+        int index = order.IndexOf(CurrentItem);
+        int previousIndex = index <= 0 ? order.Count - 1 : index - 1;
+
+        await MoveToAsync(order[previousIndex]);
+    }
+
+    /// <summary>
+    /// Makes the item current and has the service play it. If the service throws, the user is told
+    /// and playback does not go on to further tracks.
+    /// </summary>
+    private async Task MoveToAsync(AudioFileItemViewModel item)
+    {
+        // Forgotten while the new file loads, so a tick in between does not skip ahead.
+        _playingItem = null;
 
         // Assigns the CurrentItem property, so OnCurrentItemChanged moves the IsSelected flags.
-        CurrentItem = AudioFiles[nextIndex];
-
-        // Not awaited; the backing field already holds the new item set just above.
-        _audioService.NextAsync(currentItem.FilePath);
-
-        // Progress and icon are reset for the new track, then the timer resumes polling.
+        CurrentItem = item;
+
+        // Progress and icon are reset for the new track.
         PlaybackProgress = 0;
         PlayPauseIcon = "⏯️";
 
-        timer.Start();
+        try
+        {
+            await _audioService.NextAsync(item.FilePath);
+        }
+        catch (Exception ex)
+        {
+            await Shell.Current.DisplayAlertAsync("錯誤", $"播放音訊時發生錯誤：{ex.Message}", "OK");
+            return;
+        }
+
+        StartTracking(item);
     }
 
     [RelayCommand]
@@ -346,6 +452,60 @@
         // The service holds the loop state; the color only mirrors the value it returns.
         bool isLooping = _audioService.ToggleLoop();
         LoopingColor = isLooping ? Color.FromArgb("#4B0082") : Colors.Gray;
+    }
+
+
+    // ---------- Play order (shuffle) ----------
+    // Next, Previous and the step after a finished track all walk PlayOrder. The list on screen
+    // keeps its own order.
+
+    /// <summary>
+    /// AudioFiles, or the shuffled order while shuffle is on. Without any AudioFiles the shuffled
+    /// order is empty, so callers only have to check Count.
+    /// </summary>
+    private IList<AudioFileItemViewModel> PlayOrder =>
+        IsShuffled || AudioFiles == null ? _shuffleOrder : AudioFiles;
+
+    [RelayCommand]
+    private void ToggleShuffle()
+    {
+        IsShuffled = !IsShuffled;
+    }
+
+    partial void OnIsShuffledChanged(bool value)
+    {
+        ShuffleColor = value ? Color.FromArgb("#4B0082") : Colors.Gray;
+        RebuildShuffleOrder(CurrentItem);
+    }
+
+    /// <summary>
+    /// Deals a new shuffled order with start in front, so that every other entry is still to come.
+    /// A start that is null or not in AudioFiles is left out. With shuffle off the order is only
+    /// cleared.
+    /// </summary>
+    private void RebuildShuffleOrder(AudioFileItemViewModel? start)
+    {
+        _shuffleOrder.Clear();
+
+        if (!IsShuffled || AudioFiles == null) return;
+
+        if (start != null && AudioFiles.Contains(start))
+        {
+            _shuffleOrder.Add(start);
+        }
+
+        var rest = AudioFiles.Where(f => f != start).ToArray();
+        Random.Shared.Shuffle(rest);
+        _shuffleOrder.AddRange(rest);
+    }
+
+    private void AddToShuffleOrder(AudioFileItemViewModel item)
+    {
+        if (!IsShuffled) return;
+
+        // Anywhere after the current track, so the new entry is still heard in this round.
+        int firstFree = _shuffleOrder.IndexOf(CurrentItem) + 1;
+        _shuffleOrder.Insert(Random.Shared.Next(firstFree, _shuffleOrder.Count + 1), item);
     }
 
 
